The compose effects on equipment slots and on inventory slots all run on one fixed 0.75-second duration, with a fixed 0.25-second lifetime for the first particle system. Both values live only in code, so nobody can adjust the feel of an effect without a code change, and the two slot groups cannot differ at all. Make these times adjustable in the inspector, separately for equipment slots and inventory compose slots. Within a group, the particles and the time the effect object stays visible must still match. Existing setups should play exactly as they do now until someone changes a value.

The timing of these effects comes from two places. mf_LiftTime is a private float set to 0.75f with no serialization attribute, so the inspector neither shows nor stores it. The 0.25f for m_Pt1 is not even a field: it is a literal, written once in the equipment path and again in the inventory path. Tuning either number means changing code, and changing mf_LiftTime moves both slot groups together, whether or not that is wanted.

That coupling is the real limitation. An equipment slot and an inventory compose slot are separate groups with their own arrays of objects and particle systems, and it is reasonable to want a quick flash on one and a slower one on the other. What must not be lost is the link inside a group: the value assigned to m_Pt2 and m_Pt3 is the same one passed to WaitForSeconds, so those particles do not outlive the object that holds them, nor does it linger long after them. Whatever becomes adjustable has to keep that link.

So I want four values: for each group, one main time that feeds m_Pt2, m_Pt3 and the wait, and one for m_Pt1. I deliberately do not offer a separate visible time, because that would let someone set a particle lifetime and a wait that disagree, which is precisely what the shared variable prevents today. The m_Pt1 time stays separate because it already differs from the others, and folding it into the main time as a ratio would make it harder to tune, not easier.

Another route would be an extra duration parameter on the two Show methods. I prefer the inspector. The duration is a matter of presentation, and the callers that trigger an effect should only need to say which slot and which count. Fields on EquipComposeEffData would allow timing per slot, but that means repeating the same number across every array entry and gives more freedom than the need calls for. Two pairs of fields on the component are enough.

Compatibility rests on the defaults. The new fields are private with SerializeField, so no other class gains access to them, and their initializers are 0.75f and 0.25f. Unity keeps a field's initializer when the saved data has no entry for it, so an existing prefab should load with the current timing. The program refers to a prefab at Prefabs/UI/UIEff/EquipComposeEff, which probably carries this component, and it should need no resave. UIManager also hands the component out through getEquipComposeEff, so the signatures of ShowEquipSlotEff and ShowInvenSlotEff stay exactly as they are.

Take ShowInvenSlotEff with SlotIndex 2 and MtCount 0. At present m_Pt1 gets 0.25, m_Pt2 and m_Pt3 get 0.75, and the object hides after 0.75 seconds. With the new fields at their defaults, the numbers are identical. If the inventory times are set to 1.2 and 0.4, the same call gives m_Pt1 0.4, m_Pt2 and m_Pt3 1.2, and a wait of 1.2, while an equipment call with MtCount 0 still yields 0.25 and 0.75. With MtCount 1 the m_Pt1 time has no part in it, because that branch only writes m_Pt2 and m_Pt3.

Once the values are editable, bad input becomes possible. Zero or a negative lifetime makes no sense here, so a Range of 0.05 to 3 seconds on each field keeps the sliders sane, and both defaults lie inside it. An m_Pt1 time longer than the group's main time is allowed, but those particles vanish when the object is switched off; a tooltip on each of these fields says so, which seems better than silently clamping a value that someone chose.

One existing behaviour deserves care when picking longer times. Each call starts its own coroutine and keeps no handle to it, so a second call for the same slot and count during the wait is hidden when the first wait ends. That already happens within 0.75 seconds today, and a longer time widens the window. Restarting the effect is a different change in behaviour, so I leave it alone.

The comments need to follow the code. The summary that speaks of a single shared duration becomes wrong, and the remark that m_Pt1 gets 0.25 seconds is now true only by default. A test should pin the untouched defaults for both groups, then set different values for each and check that m_Pt2, m_Pt3 and the hiding time follow their own group only, and that a count other than 0 leaves m_Pt1 as it was.

@@ -1,9 +1,10 @@
 /*
  * Plays short particle effects on equipment slots and on inventory compose slots. Each public Show
  * method sets start lifetimes on the particle systems of one slot entry. It then starts a
- * coroutine that turns on the matching effect object and turns it off again after mf_LiftTime
- * seconds. Both slot groups share that single 0.75-second duration, so the particles and the
- * object's visible time stay in step.
+ * coroutine that turns on the matching effect object and turns it off again once the slot group's
+ * lift time has passed. Equipment slots and inventory compose slots each have their own times, set
+ * in the inspector. Within a group, m_Pt2, m_Pt3 and the object's visible time use the same value,
+ * so they stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
 	public EquipComposeEffData[] mg_EquipSlot;
 	public EquipComposeEffData[] mg_InvenComposeSlot;
 
-	float mf_LiftTime = 0.75f;
+	// All times are in seconds. There is no separate visible time, so that the particles and the
+	// effect object cannot be set to disagree.
+	[Header("Equip slot times")]
+	[Tooltip("Lifetime of m_Pt2 and m_Pt3, and how long the effect object stays visible.")]
+	[Range(0.05f, 3f)]
+	[SerializeField] float mf_EquipLiftTime = 0.75f;
+	[Tooltip("Lifetime of m_Pt1. Cut short if longer than the equip lift time.")]
+	[Range(0.05f, 3f)]
+	[SerializeField] float mf_EquipPt1LiftTime = 0.25f;
+
+	[Header("Inven compose slot times")]
+	[Tooltip("Lifetime of m_Pt2 and m_Pt3, and how long the effect object stays visible.")]
+	[Range(0.05f, 3f)]
+	[SerializeField] float mf_InvenLiftTime = 0.75f;
+	[Tooltip("Lifetime of m_Pt1. Cut short if longer than the inven lift time.")]
+	[Range(0.05f, 3f)]
+	[SerializeField] float mf_InvenPt1LiftTime = 0.25f;
 
 	public void ShowEquipSlotEff(int SlotIndex, int MtCount)
 	{
@@ -30,18 +47,18 @@
 		// such clamp.
 		if (SlotIndex >= 4) { SlotIndex = 3; }
 
-		// Only MtCount 0 reads m_Pt1, and it gets a shorter 0.25-second lifetime. Any other count
-		// leaves m_Pt1 untouched.
+		// Only MtCount 0 reads m_Pt1, and it gets its own lifetime, 0.25 seconds by default. Any
+		// other count leaves m_Pt1 untouched.
 		if (MtCount == 0)
 		{
-			mg_EquipSlot[SlotIndex].m_Pt1[MtCount].startLifetime = 0.25f;
-			mg_EquipSlot[SlotIndex].m_Pt2[MtCount].startLifetime = mf_LiftTime;
-			mg_EquipSlot[SlotIndex].m_Pt3[MtCount].startLifetime = mf_LiftTime;
+			mg_EquipSlot[SlotIndex].m_Pt1[MtCount].startLifetime = mf_EquipPt1LiftTime;
+			mg_EquipSlot[SlotIndex].m_Pt2[MtCount].startLifetime = mf_EquipLiftTime;
+			mg_EquipSlot[SlotIndex].m_Pt3[MtCount].startLifetime = mf_EquipLiftTime;
 		}
 		else
 		{
-			mg_EquipSlot[SlotIndex].m_Pt2[MtCount].startLifetime = mf_LiftTime;
-			mg_EquipSlot[SlotIndex].m_Pt3[MtCount].startLifetime = mf_LiftTime;
+			mg_EquipSlot[SlotIndex].m_Pt2[MtCount].startLifetime = mf_EquipLiftTime;
+			mg_EquipSlot[SlotIndex].m_Pt3[MtCount].startLifetime = mf_EquipLiftTime;
 		}
 
 		StartCoroutine(StartEquipEff(SlotIndex, MtCount));
@@ -52,7 +69,7 @@
 		mg_EquipSlot[SlotIndex].mg_Eff[MtCount].SetActive(true);
 
 		// Waits the same time given to m_Pt2 and m_Pt3 above, then hides the object.
-		yield return new WaitForSeconds(mf_LiftTime);
+		yield return new WaitForSeconds(mf_EquipLiftTime);
 
 		mg_EquipSlot[SlotIndex].mg_Eff[MtCount].SetActive(false);
 
@@ -61,14 +78,14 @@
 	{
 		if (MtCount == 0)
 		{
-			mg_InvenComposeSlot[SlotIndex].m_Pt1[MtCount].startLifetime = 0.25f;
-			mg_InvenComposeSlot[SlotIndex].m_Pt2[MtCount].startLifetime = mf_LiftTime;
-			mg_InvenComposeSlot[SlotIndex].m_Pt3[MtCount].startLifetime = mf_LiftTime;
+			mg_InvenComposeSlot[SlotIndex].m_Pt1[MtCount].startLifetime = mf_InvenPt1LiftTime;
+			mg_InvenComposeSlot[SlotIndex].m_Pt2[MtCount].startLifetime = mf_InvenLiftTime;
+			mg_InvenComposeSlot[SlotIndex].m_Pt3[MtCount].startLifetime = mf_InvenLiftTime;
 		}
 		else
 		{
-			mg_InvenComposeSlot[SlotIndex].m_Pt2[MtCount].startLifetime = mf_LiftTime;
-			mg_InvenComposeSlot[SlotIndex].m_Pt3[MtCount].startLifetime = mf_LiftTime;
+			mg_InvenComposeSlot[SlotIndex].m_Pt2[MtCount].startLifetime = mf_InvenLiftTime;
+			mg_InvenComposeSlot[SlotIndex].m_Pt3[MtCount].startLifetime = mf_InvenLiftTime;
 		}
 
 		StartCoroutine(StartInvenEff(SlotIndex, MtCount));
@@ -78,7 +95,7 @@
 	{
 		mg_InvenComposeSlot[SlotIndex].mg_Eff[MtCount].SetActive(true);
 
-		yield return new WaitForSeconds(mf_LiftTime);
+		yield return new WaitForSeconds(mf_InvenLiftTime);
 
 		mg_InvenComposeSlot[SlotIndex].mg_Eff[MtCount].SetActive(false);
 
